When the deck is split on the transom seam and several sheets land at the forward X, only one is kept and the others are discarded. The closing summary still reports only the aft flap area as dropped, so it understates how much deck was lost. The summary should also report the area of any extra forward sheets that are discarded. When only one forward sheet exists, the message should stay exactly as it is today.

SplitDeckAtTransomSeam finds the smallest centroid X, minCx, among the valid split pieces. Each piece whose centroid lies more than 100 mm aft of minCx adds its area to lostArea. Each piece within that band goes into forward. A keeper is then picked from forward: the first piece within 1 mm of minCx, or forward[0] if none is that close. When forward.Count > 1, a warning gives the count and says that only the forward sheet is kept. That warning gives no area. The final summary reads "dropped {2:F0} mm² of aft flap", and lostArea is the only figure behind it. Every forward sheet other than the keeper is thrown away without being counted anywhere. That is exactly the case the nearby comment warns about, where the catch-all Split slices the main deck into several pieces. The number a user reads as "what this trim removed" is therefore too low in the very case where it matters most.

Folding the extra forward sheets into lostArea would fix the total, but the label would become wrong. Those sheets are not aft flap, and a user checking the result would look aft for area that was actually lost forward. I would rather keep the two quantities apart. A separate sum over forward, taken right after the keeper is chosen, skips the keeper by reference. That is safe because keeper is one of the objects in forward at that point, and it is only replaced by AsSingleTrimmedFace later on. The summary then builds its "dropped" phrase from lostArea as before. It appends " and … mm² of extra forward sheet(s)" only when that sum is positive. The common single-sheet case therefore produces the same text, character for character, as today.

Take centroids at X=2000, 2060 and 9000 with areas of 4,000,000, 1,500,000 and 800,000 mm². minCx is 2000, so the first two pieces are forward and lostArea is 800,000. Today the summary says "dropped 800000 mm² of aft flap". With the change it says "dropped 800000 mm² of aft flap and 1500000 mm² of extra forward sheet(s)". Now take only the 2000 and 9000 pieces. The extra sum is 0, and the text stays "dropped 800000 mm² of aft flap".

On edge cases: a zero-area extra sheet adds nothing, so the phrase is left off. The existing warning still reports the piece count in that case, so nothing goes unmentioned. If the keeper later fails the one-face check, the function returns null before the summary and the extra sum is simply unused. The warning message, the return value and the selection logic stay as they are. The comment above the minCx loop still holds, because the aft pieces are still summed into lostArea.

A test should split a deck so that two sheets fall within 100 mm of the forward centroid. It should check that the summary names both the aft flap area and the extra forward area. A second test with one forward sheet should confirm the summary text is unchanged.

@@ -218,6 +218,11 @@
             for (int i = 0; i < forward.Count; i++)
                 if (Math.Abs(Centroid(forward[i]).X - minCx) < 1.0) { keeper = forward[i]; break; }
             if (keeper == null) keeper = forward[0];
+            // Forward sheets other than the keeper are dropped as well. Their area is kept apart
+            // from the aft flap so the summary accounts for everything that leaves the deck.
+            double extraFwdArea = 0.0;
+            for (int i = 0; i < forward.Count; i++)
+                if (!ReferenceEquals(forward[i], keeper)) extraFwdArea += AreaOf(forward[i]);
             if (forward.Count > 1)
                 msg.Add("Deck aft (transom seam): " + forward.Count + " pieces sat at the forward X — " +
                         "keeping only the forward sheet (join would make Deck a multi-face Brep).");
@@ -230,9 +235,13 @@
             if (preview != null && seam != null)
                 preview.Add(seam.DuplicateCurve());
             BoundingBox kb = keeper.GetBoundingBox(true);
+            string dropped = string.Format(CultureInfo.InvariantCulture, "{0:F0} mm² of aft flap", lostArea);
+            if (extraFwdArea > 0.0)
+                dropped += string.Format(CultureInfo.InvariantCulture,
+                    " and {0:F0} mm² of extra forward sheet(s)", extraFwdArea);
             msg.Add(string.Format(CultureInfo.InvariantCulture,
-                "Deck aft (transom seam): split via {0} → {1} pc(s), dropped {2:F0} mm² of aft flap, kept main deck (bbox X={3:F0}..{4:F0}, Z={5:F0}..{6:F0}).",
-                mode, pieces.Length, lostArea, kb.Min.X, kb.Max.X, kb.Min.Z, kb.Max.Z));
+                "Deck aft (transom seam): split via {0} → {1} pc(s), dropped {2}, kept main deck (bbox X={3:F0}..{4:F0}, Z={5:F0}..{6:F0}).",
+                mode, pieces.Length, dropped, kb.Min.X, kb.Max.X, kb.Min.Z, kb.Max.Z));
             return keeper;
         }
 
